When a table, sequence, type or materialized view is rebuilt, the grants put back on it do not follow the choices that ordinary privilege sync honours. A user who is missing from target and whose issue is set to Skip still gets grants scripted. A grant between two compared users is taken from the owner's side as well as the grantee's, so it can be listed twice, or come back when the included grantee should lose it. Re-created grants should respect skipped users and follow the grantee's inclusion only, so that a rebuild leaves the privileges the user asked for.

RebuildObject walks every user's My, Others and Inner privilege differences, keeps those whose parent name equals the rebuilt object's target name and that pass CanSync, and takes the source form for an included user or the target form for an excluded one. What it collects goes into a RecreatePermissions action. Apart from a null check on the chosen form, those are the only filters it has, and that is where the trouble starts.

AddModifyActions applies two more rules that RebuildObject lacks. It leaves out a whole user when the TargetUserDoesNotExist issue is resolved as Skip, and it leaves out an Others privilege that is not external, because, as its comment says, the grantee's My privileges hold the same grant. Both rules concern whose decision governs a grant, and that question does not change because the object happens to be rebuilt.

The first gap is easy to follow. Say table HR.EMP is rebuilt, user APP exists only in source, and its missing-user issue is resolved as Skip. APP is included and has a source grant on HR.EMP. CanSync looks at four issue types recorded against the privilege difference, and the missing-user issue is recorded against the user difference, so nothing stops the grant. ObjectInSource is not null, and the grant lands in the list. The script then grants to a user that target does not have, which Oracle rejects.

The second gap is less obvious, because it comes from the two ends of one grant carrying different Include values. Take HR.EMP rebuilt again, with SELECT granted to APP in target only, APP included and HR excluded. Under APP, the My difference gives ObjectInSource, which is null, so it is dropped, and that is right: the grant should go. Under HR, the Others difference gives ObjectInTarget, which is not null, so it is added. The list has one entry and the rebuild restores a privilege that the sync is meant to take away.

With the new lines the same input gives an empty list. The HR entry is of type Others and not external, so it is passed over, and APP's own entry still yields null. Since the list count is zero, no RecreatePermissions is added at all. In the missing-user example, APP's difference is passed over before its privileges are read, and HR's copy of the grant is passed over as the grantee's business, so again nothing is scripted.

That second example also shows why the two rules have to arrive together. If I only skipped the missing user, an included HR would still offer the source form of the same grant through its Others list, and the failing statement would survive. If I only filtered the Others entries, APP's My list would still offer it. Either rule alone leaves a path open.

The reverse mix of Include values matters too. With APP excluded and HR included, a grant that exists only in source is taken today from HR's Others entry, so a rebuild hands an excluded user a new privilege. Once only the grantee's end counts, APP's My entry gives ObjectInTarget, which is null, and nothing is added. A grant that APP already has in target is still restored, because its My entry supplies the target form.

When both users are included and the grant is equal on both sides, the present lines add it twice, once from each end. RecreatePermissions may fold duplicates when it scripts, and I would have to check that, but I do not want to depend on it. After the change the list holds that grant once, from the grantee's side.

I could copy the two conditions into RebuildObject, but then the two copies could come to disagree. I prefer to move each one into a small private helper, IsUserSkipped and IsHeldByGrantee, and have both methods call them. For AddModifyActions this is meant to be a pure move: the user check keeps its null test on the issue entry, and the Others check keeps the same type and external tests.

Another option is to put the missing-user check inside CanSync. I decide against it, since CanSync receives a privilege difference and answers for issues recorded on that difference, while this issue belongs to the user. Passing the user in as well would blur the method. It is also cheaper to leave out the whole user at the top of the loop than to reject each of its privileges in turn.

IsHeldByGrantee needs a form of the grant to judge, and it takes the target form when there is one and the source form otherwise. A privilege difference should always have at least one of them, and GetPrivilegeParentFQN probably already relies on that. The modify loop judges a grant through its own objectPrivilege local, which has to be picked in the same order for the move to be exact, so I check that while making the change.

External Others privileges have to stay. There the grantee is probably outside the compared users, so no My entry exists to speak for the grant, and dropping it would lose it on every rebuild. Inner privileges are not touched by the new rule either, as the helper only answers true for the Others type. Grants blocked by CanSync remain blocked exactly as before; whether a skipped grant that already exists in target deserves restoring is a separate question.

The loop in RebuildObject also reads badly today, with a negated inequality joined to CanSync and a comment explaining the double negation. As I am adding conditions there anyway, I split it into early exits: the name mismatch first, then the grantee rule and CanSync. The comment about double negation goes away, and the summary and the file header gain a mention of the shared rules so they stay true.

A test should pin down the grants handed to RecreatePermissions for a rebuilt table. The cases I want are a target-only grant with the grantee included and the owner excluded, giving no action; the same grant with the grantee excluded, giving one target-form entry; an equal grant with both included, giving one entry and not two; a skipped missing user, giving none; and an external grant, still present. A modify run with a skipped user should also give the same actions as it does now.

@@ -3,8 +3,9 @@
  * AddModifyActions filters the My and Others privilege differences and groups the ones to sync
  * into one ModifyUserObjectPrivilegesAction; the create and drop paths reuse that code. Initialize
  * hooks the rebuild events of the table, sequence, type and materialized view generators. When one
- * of those objects is rebuilt, RebuildObject gathers the grants on it and appends a
- * RecreatePermissions action to the rebuild's group. Before scripting, FindSyncIssues records
+ * of those objects is rebuilt, RebuildObject gathers the grants on it, leaving out skipped users
+ * and owner-side copies just as AddModifyActions does, and appends a RecreatePermissions action
+ * to the rebuild's group. Before scripting, FindSyncIssues records
  * redundant-grant, missing-target and grant-to-yourself issues, and CanSync later drops any
  * privilege whose issue is resolved as Skip.
  */
@@ -63,8 +64,11 @@
 		/// Scans every user's My, Others and Inner privilege differences for grants whose parent
 		/// object resolves to the same target-side FQN as the rebuilt object. Grants for included
 		/// user differences come from the source side and those for excluded users from the target
-		/// side. Example: table HR.EMP is rebuilt, and a grant on it exists only in target under an
-		/// included user; ObjectInSource is null, so the null check drops it.
+		/// side. Skipped users are left out, and a grant between two compared users is taken from
+		/// the grantee only, so the grantee's Include flag alone decides which side is used.
+		/// Example: table HR.EMP is rebuilt, and a grant on it exists only in target under an
+		/// included grantee; ObjectInSource is null, so the null check drops it, and the copy in
+		/// HR's Others privileges does not bring it back even when HR is excluded.
 		/// </summary>
 		private static void RebuildObject(ISchemaObjectDifference schemaObjectDifference, ActionState actionState, ActionGroup actionGroup)
 		{
@@ -72,17 +76,29 @@
 			List<IObjectPrivilege> objectPrivileges = new List<IObjectPrivilege>();
 			foreach (UserObjectPrivilegesDifference userDifference in actionState.Comparison.UserObjectPrivileges)
 			{
+				// Granting to a user that target does not have would fail, so a skipped user gets
+				// nothing back after the rebuild either.
+				if (IsUserSkipped(userDifference, actionState.ScriptInfo.Issues))
+				{
+					continue;
+				}
 				foreach (PrivilegeDifference privilegeDifference in userDifference.MyPrivileges.Concat(userDifference.OthersPrivileges).Concat(userDifference.InnerPrivileges))
 				{
-					// The double negation is an equality test: a grant passes only if its parent
-					// FQN matches the rebuilt object and no Skip-resolved issue blocks it.
-					if (!(differenceTargetFQN != GetPrivilegeParentFQN(privilegeDifference, actionState.ScriptInfo)) && CanSync(privilegeDifference, actionState.ScriptInfo.Issues, actionState.ScriptInfo))
-					{
-						IObjectPrivilege objectPrivilege = (userDifference.Include ? privilegeDifference.ObjectInSource : privilegeDifference.ObjectInTarget);
-						if (objectPrivilege != null)
-						{
-							objectPrivileges.Add(objectPrivilege);
-						}
+					// Only grants on the rebuilt object itself are of interest.
+					if (differenceTargetFQN != GetPrivilegeParentFQN(privilegeDifference, actionState.ScriptInfo))
+					{
+						continue;
+					}
+					// The owner's copy of a grant is ignored: the owner may be excluded while the
+					// grantee is included, and its copy would then restore a grant to be revoked.
+					if (IsHeldByGrantee(privilegeDifference) || !CanSync(privilegeDifference, actionState.ScriptInfo.Issues, actionState.ScriptInfo))
+					{
+						continue;
+					}
+					IObjectPrivilege objectPrivilege = (userDifference.Include ? privilegeDifference.ObjectInSource : privilegeDifference.ObjectInTarget);
+					if (objectPrivilege != null)
+					{
+						objectPrivileges.Add(objectPrivilege);
 					}
 				}
 			}
@@ -112,16 +128,9 @@
 			DatabaseVersion targetVersion = state.Comparison.Target.DatabaseVersion;
 			foreach (UserObjectPrivilegesDifference userDifference in differences)
 			{
-				// A user is skipped entirely when a TargetUserDoesNotExist issue is resolved as
-				// Skip. The entry is checked for null because the user may have other issues but
-				// not this one.
-				if (state.ScriptInfo.Issues.TryGetValue(userDifference, out var userIssues))
-				{
-					Issue issue = userIssues[IssueType.TargetUserDoesNotExist];
-					if (issue != null && issue.ResolutionType == ResolutionType.Skip)
-					{
-						continue;
-					}
+				if (IsUserSkipped(userDifference, state.ScriptInfo.Issues))
+				{
+					continue;
 				}
 				List<PrivilegeDifference> privilegeDifferences = new List<PrivilegeDifference>();
 				foreach (PrivilegeDifference privilegeDifference in userDifference.MyPrivileges.Concat(userDifference.OthersPrivileges))
@@ -136,9 +145,7 @@
 					{
 						continue;
 					}
-					// Privileges on the schema's own objects (Others) that are not external are skipped: the
-					// grantee's My privileges hold the same grant.
-					if (objectPrivilege.PrivilegeTargetType == EOPrType.Others && !objectPrivilege.IsExternal)
+					if (IsHeldByGrantee(privilegeDifference))
 					{
 						continue;
 					}
@@ -166,6 +173,33 @@
 				}
 				state.ObjectProcessed();
 			}
+		}
+
+		/// <summary>
+		/// Returns true when a TargetUserDoesNotExist issue for the user is resolved as Skip. The
+		/// user is then left out entirely, both from modify actions and from the grants re-created
+		/// after a rebuild.
+		/// </summary>
+		private static bool IsUserSkipped(UserObjectPrivilegesDifference userDifference, IssueCollection issues)
+		{
+			if (!issues.TryGetValue(userDifference, out var userIssues))
+			{
+				return false;
+			}
+			// The entry is checked for null because the user may have other issues but not this one.
+			Issue issue = userIssues[IssueType.TargetUserDoesNotExist];
+			return issue != null && issue.ResolutionType == ResolutionType.Skip;
+		}
+
+		/// <summary>
+		/// Returns true for privileges on the schema's own objects (Others) that are not external:
+		/// the grantee's My privileges hold the same grant, so the owner's copy is not used. The
+		/// target form is judged when there is one, otherwise the source form.
+		/// </summary>
+		private static bool IsHeldByGrantee(PrivilegeDifference privilegeDifference)
+		{
+			IObjectPrivilege objectPrivilege = privilegeDifference.ObjectInTarget ?? privilegeDifference.ObjectInSource;
+			return objectPrivilege.PrivilegeTargetType == EOPrType.Others && !objectPrivilege.IsExternal;
 		}
 
 		/// <summary>
